The logging calls that take a format and arguments can throw into the code that calls them. If the text has a stray brace or asks for more values than it gets, a FormatException escapes, even when the level is off or the logger writes nothing. An error handler that logs this way loses the error it was reporting. Such a mistake should never reach the caller as a FormatException: at an enabled level the entry should still be written, showing the text as given plus the argument values. At a disabled level nothing should be formatted at all. Correct formats must read as today.

The five overloads that take a format and a params array, Trace, Debug, Info, Warning and Error, all have the same shape: each calls Log with the result of Format(format, args). C# evaluates arguments before the call, so the text is fully built before Log gets a chance to look at the level. Format itself is one expression: it returns the format untouched when there are no arguments, and otherwise hands everything to string.Format with the invariant culture.

Two faults follow from that. The first is that string.Format raises FormatException for a malformed format, for an index beyond the arguments, and for a specifier that an argument's type rejects, and nothing between it and the caller catches that. The second is the order: because formatting comes first, the exception escapes even when the level is disabled and the entry would have been dropped anyway.

The order fault also contradicts the description at the top of the class. It says IsEnabledFor answers false when there is no log4net logger, so an instance made by the protected parameterless constructor writes nothing. That is true of the output, yet such an instance still formats, and so still throws on a bad format. A logger that is meant to be silent should not be able to break its caller.

A concrete input makes it plain. Error("Order {id} for {0}", 7) has a brace pair that is not a numeric index. Today string.Format rejects it with a FormatException and no entry is written. If that call sits in a catch block, the new exception replaces the one being handled, which is about the worst moment for a logger to fail. With the new behaviour the same call at an enabled Error level writes "Order {id} for {0} [7]", and at a disabled level it does nothing.

A second case is a count mismatch: Info("{0} of {1}", 3) throws today because index 1 has no value. Afterwards it yields "{0} of {1} [3]", which tells the reader both what was meant and what was supplied. The well-formed Info("{0} of {1}", 3, 5) gives "3 of 5" before and after, since it still goes through the same string.Format call with the same culture.

For the order I put the level check in one private helper, LogFormat, that takes the level, the format and the arguments, and have all five overloads call it. Repeating an IsEnabledFor test in each overload would also work, but it is five chances to forget one. The helper then passes the finished text to Log, which by the class description checks the level again. That second check is redundant but harmless, and it keeps a single way for these entries to reach log4net.

Moving the check alone is not enough. It would hide the mistake while the level is off and let it surface once someone turns Debug on to investigate something, which is arguably worse. So Format also has to cope with a bad format by itself, and the catch belongs there, directly around string.Format. Wrapping the whole Log call instead would risk swallowing failures that have nothing to do with the text.

I catch only FormatException. An argument whose own ToString throws something else still lets that exception through at an enabled level, and a null format combined with arguments still raises ArgumentNullException there. Those are different mistakes from a badly written text, and widening the catch would change more than the problem calls for. At a disabled level none of them can arise any more, because nothing is rendered.

The fallback text needs some care of its own. Dropping the arguments would keep the caller safe but lose the data, often the only useful part of the entry. So the format is written as it stands, followed by the values in square brackets, separated by commas. Each value goes through Convert.ToString with the invariant culture, so numbers look the same on every machine, as they do in a correct entry. A null argument is shown as the word null, because an empty slot between commas would be easy to misread. A rejected specifier such as "{0:Q}" with the integer 3 becomes "{0:Q} [3]", since the fallback applies no specifier.

Callers can notice one further effect: arguments are no longer turned into text when the level is off. For ordinary values that only saves work. Code that relied on a side effect in ToString during a disabled log call would see a difference, but I consider that an accident and not something to preserve. The public signatures stay as they are, so the loggers that derive from this class, and the places that construct it directly with a name such as "Requests", need no change.

The recorded call site deserves a thought, because each entry is passed on with DeclaringType so that log4net can find the caller above this class. The extra helper is a method of LoggerBase too, so its frame belongs to the same type and should be skipped along with the others. Had I put the formatting in a separate helper class that did the writing, that would have needed checking. The description at the top also has to state the new order and the fallback, since it currently says only that the text is built when arguments are given.

Tests should pin down four things, probably with an in-memory appender. A bad format at an enabled level writes exactly one entry at the requested level, with the raw text and the bracketed values. The same call at a disabled level, or on an instance with no log4net logger, returns quietly and never calls ToString on an argument that counts its calls. A correct format still yields "3 of 5". Finally, a text such as "{x}" with no arguments is still written unchanged, with no brackets after it. Running the first two against all five overloads guards against one of them being missed.

@@ -2,8 +2,10 @@
  * Wraps a log4net logger, fetched by name, behind the application's logging interface. Every write
  * method goes through Log, which checks the level with IsEnabledFor and passes the entry on with
  * DeclaringType. IsEnabledFor answers false when there is no log4net logger, so an instance made
- * by the protected parameterless constructor writes nothing. The format overloads build their text
- * with the invariant culture, and only when arguments are given.
+ * by the protected parameterless constructor writes nothing. The format overloads go through
+ * LogFormat, which builds the text only when the level is enabled. The text is built with the
+ * invariant culture, and only when arguments are given; a format that does not fit its arguments
+ * is written as it stands, followed by the argument values, instead of throwing.
  */
 namespace GALVENO.Services.Logging
 {
@@ -73,13 +75,17 @@
 
         public void Trace(string message) => this.Log(LevelTrace, message, null);
 
-        public void Trace(string format, params object[] args) => this.Log(LevelTrace, Format(format, args), null);
+        /// <summary>
+        /// Like the other format overloads, this renders the arguments only when its level is
+        /// enabled, and a mistake in the format does not raise a FormatException.
+        /// </summary>
+        public void Trace(string format, params object[] args) => this.LogFormat(LevelTrace, format, args);
 
         public void Debug(string message) => this.Log(LevelDebug, message, null);
 
         public void Debug(string message, Exception exception) => this.Log(LevelDebug, message, exception);
 
-        public void Debug(string format, params object[] args) => this.Log(LevelDebug, Format(format, args), null);
+        public void Debug(string format, params object[] args) => this.LogFormat(LevelDebug, format, args);
 
         /// <summary>
         /// Unlike the string overloads, the object goes to log4net unchanged, so log4net renders it
@@ -97,7 +103,7 @@
 
         public void Info(string message, Exception exception) => this.Log(LevelInfo, message, exception);
 
-        public void Info(string format, params object[] args) => this.Log(LevelInfo, Format(format, args), null);
+        public void Info(string format, params object[] args) => this.LogFormat(LevelInfo, format, args);
 
         public void Warning(string message) => this.Log(LevelWarn, message, null);
 
@@ -109,7 +115,7 @@
 
         public void Warning(string message, Exception exception) => this.Log(LevelWarn, message, exception);
 
-        public void Warning(string format, params object[] args) => this.Log(LevelWarn, Format(format, args), null);
+        public void Warning(string format, params object[] args) => this.LogFormat(LevelWarn, format, args);
 
         /// <summary>
         /// Same as Warning, under the name some libraries expect.
@@ -124,7 +130,7 @@
 
         public void Error(string message, Exception exception) => this.Log(LevelError, message, exception);
 
-        public void Error(string format, params object[] args) => this.Log(LevelError, Format(format, args), null);
+        public void Error(string format, params object[] args) => this.LogFormat(LevelError, format, args);
 
         public void Fatal(string message) => this.Log(LevelFatal, message, null);
 
@@ -148,11 +154,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes an entry whose text is built from a format and its arguments.
+        /// </summary>
+        private void LogFormat(Level level, string format, object[] args)
+        {
+            // The level is checked before the text is built, so a call at a disabled level neither
+            // renders its arguments nor trips over a mistake in its format.
+            if (!this.IsEnabledFor(level))
+            {
+                return;
+            }
+
+            this.Log(level, Format(format, args), null);
+        }
+
         private static string Format(string format, object[] args)
         {
             // Example: "{0} of {1}" with 3 and 5 gives "3 of 5"; with no arguments a text such as
             // "{x}" comes back unchanged, without going through string.Format.
-            return args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // A badly written log text must not break the code that logs, often an error
+                // handler, so the entry is kept in a plainer form.
+                return FormatFallback(format, args);
+            }
+        }
+
+        /// <summary>
+        /// The text used when the format does not fit its arguments: the format itself, then the
+        /// argument values in brackets.
+        /// </summary>
+        private static string FormatFallback(string format, object[] args)
+        {
+            // Example: "{0} of {1}" with only 3 gives "{0} of {1} [3]".
+            string[] values = Array.ConvertAll(args, RenderArgument);
+
+            return format + " [" + string.Join(", ", values) + "]";
+        }
+
+        private static string RenderArgument(object arg)
+        {
+            return arg == null ? "null" : Convert.ToString(arg, CultureInfo.InvariantCulture);
         }
 
         private bool IsEnabledFor(Level level)
